The projection strip only draws profiles correctly when every value is zero or greater. Values are scaled against the maximum alone and measured from the strip's edge, so a negative value lands outside the strip, an all-negative array is drawn upside down and mostly out of view, and a maximum of zero leads to a division by zero. Profiles containing negative values should fit entirely within the strip in both orientations, with positive and negative parts extending to opposite sides of a visible zero line. Profiles without negative values must look exactly as they do today.

The strip turns an array into a polygon by mapping each value through ModelToView, which returns x / maxVal * (height - 1). The minimum is recorded next to the maximum, as the header comment says, but the mapping never consults it. The existing comment there even admits that minVal does not move the origin. Both orientations then anchor the two ends of the outline to a fixed edge: height - 1 when drawing across the width, and x = 0 when stacking down the height. That is a sound picture only if nothing in the array falls below zero.

Take the horizontal case with height 101 and the values -4, 0 and 6. Today 6 maps to 100 and is drawn at y = 0, and 0 is drawn at y = 100, which is right. But -4 maps to about -66.67, so its point goes to y = 167, well past the bottom of the strip. Everything negative simply disappears below the edge. In the vertical orientation with width 101 the same value gets x = -67, off the left side.

An array with no positive values is worse. With -8 and -2 the maximum is -2, so dividing by it flips the sign: -2 maps to 100 and is drawn at y = 0, while -8 maps to 400 and is drawn at y = -300. The profile seems to rise upwards and most of it is out of view. If the maximum is exactly zero, -4 becomes negative infinity and 0 becomes NaN, and casting either to int gives a coordinate with no meaning.

The need, then, is an axis range that always contains zero and always contains the data. I take the lower end as the smaller of zero and minVal, and the upper end as the larger of zero and maxVal, and map a value by its distance from the lower end over the full span. With -4, 0 and 6 the axis runs from -4 to 6, so at height 101 the value 6 is at y = 0, -4 is at y = 100, and zero is at y = 60. With -8 and -2 the axis runs from -8 to 0: zero sits at y = 0, -2 at y = 25 and -8 at y = 100, so the profile hangs down from the top as it should.

The obvious alternative is to scale from minVal to maxVal, since both are already stored. I reject it because it would shift the origin for ordinary positive data: an array from 2 to 10 would have its smallest value pinned to the edge, and the relative heights would no longer be honest. It would also change pictures that are correct now. Clamping negatives to zero would keep the drawing inside the strip, but it would hide exactly the part of the profile that is going missing today.

Moving the origin means the ends of the outline must move too. If they stayed on the strip's edge, the polygon would be filled from the bottom or left edge through the zero level, and a negative value would look like a small positive one. So both branches work out where zero lands and use that as the first and last coordinate. The closing side of the polygon then runs along zero, and the fill covers the lobes on either side of it. The horizontal branch has to apply the same flip to the baseline as it does to the values, otherwise the two would disagree.

DrawLines leaves that closing side unstroked, which does not matter while it coincides with the strip's edge. Once zero is somewhere in the middle, the reader needs a line to tell the two sides apart. I draw one in the same black pen, joining the first and last outline points, and only when the axis extends below zero. Since both orientations now finish with the same fill, outline and optional line, that sequence goes into one small helper instead of being repeated in each branch.

For arrays with no negative values the lower end is zero and the upper end is maxVal, so the formula reduces to the present one. Value 5 with a maximum of 10 at height 101 is still drawn at y = 50, the baseline is still height - 1 or x = 0, and no extra line appears. The span cannot be zero when painting happens, because the header states that drawing requires a nonzero range between minimum and maximum, and including zero can only widen it. I leave that rule for constant arrays alone.

The axis ends are best settled in SetValues, just before the repaint is requested, so they are always in step with the stored minimum and maximum. The null case sets those to 0 and 1, which yields an ordinary 0 to 1 axis and needs no special treatment. The signature stays the same, so the heat map panel that feeds one horizontal and one vertical strip needs no change. Whether its projections actually go negative probably depends on the data behind the heat map, and that still has to be checked.

A test should use a recording graphics object and pin the outline points. For -4, 0 and 6 at height 101 I expect y values of 100, 60 and 0 with both end points at 60, plus the zero line; in the vertical orientation at width 101 I expect x values of 0, 40 and 100 with ends at 40. An all-negative array and one whose maximum is zero should stay within bounds. A nonnegative array should produce the same points as now and exactly one DrawLines call.

@@ -1,6 +1,8 @@
 /*
  * Draws a value array as a filled, outlined profile, either across the width or stacked down the
  * height. SetValues stores the array, records its minimum and maximum, and requests a repaint.
+ * The profile extends from a zero baseline: positive values go up (or right), negative values go
+ * down (or left). Without negative values the baseline is the bottom (or left) edge of the strip.
  * OnPaint draws only when that range is nonzero, a HeatMap is set, and the ViewerControl's session
  * exists and is initialized.
  */
@@ -15,6 +17,9 @@
     {
         private double[] values;
         private double minVal, maxVal;
+
+        // The range mapped onto the strip: the value range, widened where needed to include zero.
+        private double axisMin, axisMax;
 
         public bool Horizontal { get; set; }
         public HeatMap HeatMap { internal get; set; }
@@ -38,42 +43,58 @@
 
             if (Horizontal)
             {
-                // The two extra points drop the outline to the baseline at both ends, so the
-                // polygon closes.
+                // The two extra points tie both ends of the outline to the zero baseline, so the
+                // polygon closes along it.
+                int baseline = (int) Math.Round(height - 1 - ModelToView(0, height));
                 Point2[] points = new Point2[values.Length + 2];
-                points[0] = new Point2(0, height - 1);
+                points[0] = new Point2(0, baseline);
                 for (int i = 0; i < values.Length; i++)
                 {
                     // The y value is flipped so larger values rise from the bottom; e.g. height
-                    // 101, maxVal 10, value 5 gives 100 - 50 = 50.
-                    int x = (int) Math.Round(height - 1 - ModelToView(values[i], height));
-                    points[i + 1] = new Point2(i, x);
+                    // 101, axis 0 to 10, value 5 gives 100 - 50 = 50. With axis -10 to 10 the
+                    // same value gives 100 - 75 = 25, above a baseline at 50.
+                    int y = (int) Math.Round(height - 1 - ModelToView(values[i], height));
+                    points[i + 1] = new Point2(i, y);
                 }
-                points[points.Length - 1] = new Point2(values.Length - 1, height - 1);
-                g.FillPolygon(Brushes2.LightCyan, points);
-                g.DrawLines(Pens2.Black, points);
+                points[points.Length - 1] = new Point2(values.Length - 1, baseline);
+                DrawProfile(g, points);
             }
             else
             {
                 Point2[] points = new Point2[values.Length + 2];
+                // Negative values extend to the left of the baseline, positive ones to the right.
+                int baseline = (int) Math.Round(ModelToView(0, width));
                 // The y coordinate is the array index, not scaled to height; index 0 is drawn at
                 // the bottom.
-                points[0] = new Point2(0, values.Length - 1);
+                points[0] = new Point2(baseline, values.Length - 1);
                 for (int i = 0; i < values.Length; i++)
                 {
                     int x = (int) Math.Round(ModelToView(values[i], width));
                     points[i + 1] = new Point2(x, values.Length - 1 - i);
                 }
-                points[points.Length - 1] = new Point2(0, 0);
-                g.FillPolygon(Brushes2.LightCyan, points);
-                g.DrawLines(Pens2.Black, points);
+                points[points.Length - 1] = new Point2(baseline, 0);
+                DrawProfile(g, points);
+            }
+        }
+
+        private void DrawProfile(IGraphics g, Point2[] points)
+        {
+            g.FillPolygon(Brushes2.LightCyan, points);
+            g.DrawLines(Pens2.Black, points);
+            if (axisMin < 0)
+            {
+                // The first and last points both lie on the baseline. It is drawn only when there
+                // are negative values; otherwise it coincides with the edge of the strip.
+                Point2[] zeroLine = {points[0], points[points.Length - 1]};
+                g.DrawLines(Pens2.Black, zeroLine);
             }
         }
 
         private double ModelToView(double x, int height)
         {
-            // Scales by maxVal alone, so minVal does not move the origin.
-            return x / maxVal * (height - 1);
+            // Maps axisMin to 0 and axisMax to height - 1. Without negative values axisMin is 0,
+            // so the smallest value does not move the origin.
+            return (x - axisMin) / (axisMax - axisMin) * (height - 1);
         }
 
         public void SetValues(double[] proj)
@@ -90,6 +111,9 @@
                 minVal = 0;
                 maxVal = 1;
             }
+            // Zero always belongs to the axis, so that the baseline lies within the strip.
+            axisMin = Math.Min(0, minVal);
+            axisMax = Math.Max(0, maxVal);
             Invalidate();
         }
     }
